When the healing skill is cast again while the visuals of an earlier cast are still playing, the two casts interfere. The earlier cast switches off the circles that the later one has just shown and brings the hero ring back too soon. If the hero is still in the air, its sprite also drops to the ground and two hops move it at once. The latest cast should own the circles for its full display time, and a recasting hero's ring should stay hidden until that cast ends. The hop should continue smoothly from its current height. Every cast must still heal.

Execute starts two coroutines, AnimateCircles and AnimateFlyingHero, and neither knows whether another pair is already running. All casts share the same `circles` array, and a hero that casts twice also shares its ring and its sprite transform. Nothing in Execute's opening lines checks for an earlier cast that is still playing. How soon a recast can really happen probably depends on the cooldown, which still has to be checked, but this component should not rely on it.

The circles show the fault most clearly. AnimateCircles waits 0.1 s before each circle, then waits 2 s, and then deactivates every circle unconditionally. With three circles, a cast at 0 s hides them at about 2.3 s. If a second cast starts at 1.0 s, it brings its circles in between 1.1 s and 1.3 s, and the first coroutine still switches them off at 2.3 s. The second cast should show them until 3.3 s, so it loses a full second of its display.

The ring has the same problem, because the only condition for ShowHeroRing is that the hero is still alive. In that example the first cast restores the ring at about 2.3 s, although the second cast of the same hero has faded it again and is still running. The ring should come back at 3.3 s, when the second cast is done.

The hop goes wrong in a different way. Each AnimateFlyingHero writes an absolute height every frame, starting from time 0. In the example the first hop begins at 0.1 s, so at 1.1 s it is 1.0 s into its arc, at 100 * sin(1.0π / 1.5), or about 86.6 units. The second hop then writes 0, and the hero drops to the ground. From there both loops write different heights in every frame, and the result depends on which coroutine runs last. When the first loop ends, it also writes 0 in the middle of the second hop.

The simplest remedy would be to refuse a cast while the visuals run, but that would throw away a heal that the player has triggered. Stopping the earlier coroutines from outside is no better. If a different hero had cast first, its ring would stay faded and its sprite would hang wherever the hop was cut off. I prefer to let each coroutine find out that it has been overtaken and give way by itself, since it knows what it still has to tidy up.

For the circles I number the casts. BeginCast raises `latestCast`, remembers the caster in `latestCaster`, and hides whatever circles an earlier cast left active, so the new cast brings them in from a clean state. Without that step, old circles would jump to the new position and stay visible there until their turn came. On a first cast the call probably has no visible effect, because AnimateCircles activates each circle itself, which suggests that they start out inactive.

AnimateCircles receives its own cast number. After each 0.1 s wait it checks IsLatestCast and leaves the loop if a newer cast has taken over, so an overtaken cast can no longer bring in a circle late. After the 2 s wait, only the latest cast calls HideCircles. The first cast in the example therefore leaves the circles alone at 2.3 s, and the second one hides them at 3.3 s.

The ring needs one more distinction, because it belongs to the hero and not to this component. If the overtaken cast and the latest cast have the same hero, the earlier coroutine ends without touching the ring, and the later one restores it. If the heroes differ, nobody else would restore the first hero's ring, so the overtaken coroutine still goes through the existing check that the hero is alive and shows it. I do not know whether one instance ever serves two heroes, but Execute takes the hero as a parameter, so the code should be correct for that case.

The hop gets its own number, taken after its initial 0.1 s wait and not when the cast begins. If the old hop gave way at the start of the new cast, the sprite would hang still in the air for those 0.1 s. Taking the number after the wait lets the old hop carry on until the new one is ready to move the sprite. I also store the sprite in `hoppingSprite`, so a hop gives way only to a newer hop of the same sprite. A second hero jumping must not leave the first one stranded in mid-air.

The new hop also has to start at the height where it finds the sprite. The arc is a sine, so I can invert it: the start time is asin(height / 100) * 1.5 / π. A height of 86.6 gives 0.5 s, which is the point on the rising half with the same height. The second hop therefore continues from 86.6, still peaks at 100, and lands about 1.0 s later. A sprite at height 0 gives a start time of 0, so an ordinary single cast hops exactly as it does now. Clamp01 keeps a height outside 0 to 100 from producing NaN. A sprite that rests slightly above 0 would now start its hop from that height instead of dropping to 0 first, which is harmless.

The overtaken check comes directly after `yield return null`, before the next write. If the new hop starts earlier in the same frame, the old loop leaves without writing again. If it starts later in that frame, the old loop leaves in the next one. Because it leaves with `yield break`, it also skips the final reset to 0 and cannot pull the new hop down. The healing needs no change, since the new state is read only by the visual coroutines.

A test should cast twice with the same hero 1.0 s apart and check that the circles are still active after 2.3 s, that they and the ring change over at about 3.3 s, and that the sprite's height never jumps when the second hop begins. It should also check that both casts heal. A second case with two different heroes should confirm that both sprites land at 0 and that both rings return. A single cast should keep its present timing throughout.

@@ -3,7 +3,9 @@
  * and maximum heal percentages from the skill stats, and Execute relies on those values. Execute
  * centres the effect on the hero and runs the circle animation and the hero's hop at the same
  * time. It waits a short fixed-step delay, then asks the battle context for nearby troops and
- * heals every one whose screen position falls inside the oval around the hero.
+ * heals every one whose screen position falls inside the oval around the hero. A cast that starts
+ * while the visuals of an earlier one are still running takes the circles over, and for the same
+ * hero also the ring and the hop. The healing of the earlier cast is not affected.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -21,6 +23,16 @@
     private SecureFloat healingRange;
 	private SecureFloat minHpHealed;
 	private SecureFloat maxHpHealed;
+
+	// All casts share the circles, so each cast gets a number and only the latest one may show or
+	// hide them.
+	private int latestCast;
+	private TroopAttackBehaviour latestCaster;
+
+	// A hop is numbered when it starts to move the sprite, which is later than its cast begins. It
+	// gives way to a newer hop of the same sprite only.
+	private int latestHop;
+	private Transform hoppingSprite;
 
 	public NatureHealingBehaviour() : base(2, false)
     {
@@ -43,7 +55,8 @@
         // levels outside 1..200 stay at the bounds.
         float hpPercentHealed = Mathf.Lerp(minHpHealed, maxHpHealed, (GetLevel(heroTroop) - 1f) / 199f);
 		transform.localPosition = heroPosition;
-		this.StartSecureCoroutine(AnimateCircles(hero));
+		int cast = BeginCast(hero);
+		this.StartSecureCoroutine(AnimateCircles(hero, cast));
 		this.StartSecureCoroutine(AnimateFlyingHero(hero.packedSprite.transform));
 		SoundManager.Instance.PlaySound(SoundList.SID_HERO_HEALING_EXPLOSION);
 		// The delay is counted in fixed-update steps rather than seconds, so healing lands on the
@@ -85,7 +98,30 @@
 			);
 	}
 
-	private IEnumerator AnimateCircles(TroopAttackBehaviour hero)
+	// Makes this cast the owner of the circles and returns its number. Circles that an earlier cast
+	// still shows are hidden, so that the new cast can bring them in one after another again.
+	private int BeginCast(TroopAttackBehaviour hero)
+	{
+		latestCast++;
+		latestCaster = hero;
+		HideCircles();
+		return latestCast;
+	}
+
+	private bool IsLatestCast(int cast)
+	{
+		return cast == latestCast;
+	}
+
+	private void HideCircles()
+	{
+		foreach (UIPanel circle in circles)
+		{
+			circle.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AnimateCircles(TroopAttackBehaviour hero, int cast)
 	{
 		// Circle size scales linearly with the range, so a range of 5 gives a scale of 0.97.
 		float circlesScale = healingRange * 0.194f;
@@ -96,16 +132,27 @@
         foreach (UIPanel circle in circles)
         {
             yield return new WaitForSeconds(0.1f);
+            // A newer cast brings the circles in itself.
+            if (!IsLatestCast(cast))
+            {
+                break;
+            }
             circle.gameObject.SetActive(true);
             circle.GetComponent<PackedSprite>().SetColor(Color.white);
             circle.BringIn();
         }
 		yield return new WaitForSeconds(2f);
-        foreach (UIPanel circle in circles)
-        {
-            circle.gameObject.SetActive(false);   
-        }
-		// The hero ring is restored only if the hero survived the 2 s display.
+		if (IsLatestCast(cast))
+		{
+			HideCircles();
+		}
+		else if (hero == latestCaster)
+		{
+			// The same hero has cast again, so the later cast restores the ring.
+			yield break;
+		}
+		// The hero ring is restored only if the hero survived the 2 s display. A cast overtaken by
+		// another hero gets here too, because nobody else would restore its ring.
 		if (hero != null && hero.troop != null && hero.troop.IsAlive())
 		{
 			hero.ShowHeroRing();
@@ -115,14 +162,24 @@
 	private IEnumerator AnimateFlyingHero(Transform heroSpriteTransform)
 	{
 		yield return new WaitForSeconds(0.1f);
+		int hop = ++latestHop;
+		hoppingSprite = heroSpriteTransform;
 		Vector3 currentPos = heroSpriteTransform.localPosition;
 		// The hop follows half a sine wave over 1.5 s and peaks at 100 units at 0.75 s. The last
 		// frame step rarely lands exactly on 1.5 s, so y is reset to 0 afterwards.
-		for (float time = 0f; time <= 1.5f; time += Time.deltaTime)
+		// A sprite that is still in the air from an earlier hop joins the rising half of the wave at
+		// its current height. For example, a height of 86.6 starts at 0.5 s and a height of 0 at 0 s.
+		float startTime = Mathf.Asin(Mathf.Clamp01(currentPos.y / 100f)) * 1.5f / 3.14159274f;
+		for (float time = startTime; time <= 1.5f; time += Time.deltaTime)
 		{
 			currentPos.y = 100f * Mathf.Sin(time * 3.14159274f / 1.5f);
 			heroSpriteTransform.localPosition = currentPos;
 			yield return null;
+			// A newer hop moves this sprite now, so its position must not be written again.
+			if (hop != latestHop && heroSpriteTransform == hoppingSprite)
+			{
+				yield break;
+			}
 		}
 		currentPos.y = 0;
 		heroSpriteTransform.localPosition = currentPos;
